The play tests leave several paths of the game unchecked. Nothing pins that the lever in level 3 keeps scoring on every lap and stops once let go. Nothing pins that a later, lower round leaves a saved best alone, or that the picker's total adds the bests of more than one level. Nothing pins that leaving mid-round saves nothing. Restarting or finishing a round is never checked against stray event handlers. The sound switch is never checked against a restart or for effects coming back. Cover these as a player would hit them, without loosening any existing check.

Every test in this class drives the game through commands in the same way. Game.Pick or Game.Launch builds the scene, and Game.Do runs commands and returns the lines it printed. The assertions then read played clips, spawned objects, sprite names, screen lines and text values from that output. The existing cases each cover one main path per feature, and each one stops as soon as that path has been shown. So the gaps I want to close are the second steps a player naturally takes after those paths.

Take level 3 first. Level3LeverPassesThroughTheFinishingPointScoreTenInTheScoringDirectionOnly shows one clockwise lap scoring 0 and one counter-clockwise lap scoring 10. It never shows a second counter-clockwise lap adding another 10. A lever that scores only once per round would pass it. The test also releases the lever in the same call that waits for the end, so it never checks that moving the cursor after clickUp stops scoring.

I'll write a separate test for this instead of stretching the existing one. The new case presses at (0, 2) and sends Lever clickDown after wait 4.5, the same way the existing test does. It then runs a clockwise lap and two counter-clockwise laps and expects exactly two "play audios" lines and a ScoreText of 20. After that it sends "up" and "send Lever clickUp" and moves round another counter-clockwise lap with the cursor released. The score must stay at 20, and the endScore after the round must read 20. The lap itself is four "move" commands of half a second each. Writing them out three times would be noisy, so a small helper will join the quarter turns with newlines. That matches how Presses and Click already build long command strings. The helper takes the direction as a flag, so one helper builds both kinds of lap.

The timing needs checking. The laps start 4.5 s after the pick. The first three laps last 6 s and end near 10.5 s. The released lap ends near 12.5 s, which is still inside the round, since the round ends somewhere between 14.8 and 15.3 s after the pick. A final wait of 4 s then lands past the end screen.

Level 10 already checks that the refused diagonal click plays SoundMoveWrong and leaves the horse where it was. It does not check that the refused move leaves the score untouched. I'll add one show after that click and assert that ScoreText is "0". I'll also widen the comment above it, because the comment explains why the refused square can never be the coin's square, and that is the same reason the score must stay at 0.

For saving, AScoreAboveTheGoalIsSavedAsTheBestAndOpensTheNextLevelAndOneUnderItDoesNot stops at 282. It never plays a worse round afterwards. Under today's lines, a save that always stores the latest score would still pass. I'll add a third round through EndToRestartTransformScene with 46 presses. That round gives 276, so endScore must read 276, bestScore must stay 282, 2Score must still be 282, and gamedata[2] must stay unlocked. The test then goes to the picker, where BestScoreLevel_2 must read 282 and TotalScoreText must read 282. The second value holds only if level 1's best is still 0, which follows from the level 1 round never being played here. Finally, clicking ImgLevel_3 must put up level_3 with LevelNum 3. Today the test proves only the flag behind that unlock, not the click a player actually makes. I'll leave HintScore2 unchecked for the lower round. The lines do not settle whether the hint follows the current round or the saved best, and guessing would bake in behaviour I have not confirmed.

The picker total gets a test of its own. EndScreenRestartsPicksOrMovesToAnOpenNextLevelAndPulsesTheHintWhileItIsLocked reads TotalScoreText only with a single level scored, where the total equals the one best. An implementation that shows the latest best would pass that. The new case scores 20 on level 1 with the same drag used elsewhere and sets 2Unlock. The existing tests already rely on the picker rereading unlocks, because they set 10Unlock and 11Unlock mid-flow. The new case then returns to the picker and plays level 2 with three presses for 18. The picker must show 20, 18 and a total of 38. It then plays level 1 again with a shorter drag, from x = -2.5 to -0.5. That takes fewer tiles than the full 6-unit row that gives 20, so it must leave BestScoreLevel_1 at 20, the total at 38, and spawn no newRecord marker. Each round ends after its final wait: the level 1 rounds end after 16.5 s, and the level 2 round after 16.2 s plus the click.

RestartAndExitActOnlyWhileTheRoundRuns shows that Exit and LevelToSelectButton stop the timer. It never checks that nothing was written down. In that test the first round is dragged for 20, then restarted, then left with no further drag. The second round is left before its end. So on both picker screens the bests must still read zero. I'll assert BestScoreLevel_1 is "0" on the first and TotalScoreText is "0" on the second. This catches a leave path that saves the running score.

LeavingALevelTakesItsScriptsOffTheGameEvents counts GameStart and GameOver handlers only after LevelToSelectButton. A restart re-runs the countdown and probably re-registers the level scripts. A round that reaches its end screen leaves through EndToSelectTransformScene, a different path. Either one could double-subscribe and go unnoticed. I'll add a second pass over the same levels 1, 2, 3, 10 and 11. Each level gets a restart 4.5 s in, then leaves through LevelToSelectButton, and the handler sum must equal the picker's count. Each level is then played for 15.5 s to its end screen and left through EndToSelectTransformScene, and the sum must match again. The 15.5 s wait is the same one the existing tests use to reach the end screen of levels 1 and 10.

The sound switch test switches sound off and checks that no effect clip prints from the picker, the countdown or the tiles. It never restarts while silent and never shows effects returning. Today a switch that silences effects permanently, or one that is ignored on restart, would pass. While sound is off and the round runs, I'll release the cursor and send RestartButton. The output must lack "play daojishi" but still show the Ready_3 sprite, which proves the restart happened, as in the end-screen test. After switching back on and checking the sprite and the volume of 1 as today, I'll wait 4 s and repeat the full row drag. It must print twenty "play audios" lines. The numbers come straight from Level1TilesThatTheCursorLeavesSpinAwayAndScoreOneEach, where the same drag after the timer starts takes 20 tiles with one clip each. The restart refills the tiles to 400, as RestartAndExit shows, so the row is full again.

Some examples. Under the present lines, a save that overwrote 2Score with every finished round would pass all checks. With the new third round it reads 276 where 282 is expected. A picker that shows only the newest best would print a total of 18 after the second round, against the expected 38. A sound switch that never turns effects back on gives zero "play audios" lines after the re-enable, against twenty.

None of this needs a new import or anything outside Game, PlayerPrefs, DataControl and the existing helpers. Every existing assertion stays as it is. The only comments that change are the level 10 one and the LevelToSelectButton one in RestartAndExitActOnlyWhileTheRoundRuns, and each only grows to cover the score or the total.

@@ -154,6 +154,34 @@
 	}
 
 	[Fact]
+	public void Level3EveryCounterClockwiseLapScoresAndALeverLetGoScoresNothing ()
+	{
+		Game.Pick (3, true);
+		// As above, the cursor is pressed at (0, 2) on the lever once the timer runs. After one
+		// clockwise lap that scores nothing, each of two laps the other way scores 10 with a clip.
+		Game.Do ("wait 4.5", "down 0 2", "send Lever clickDown");
+		List<string> laps = Game.Do (Lap (true), Lap (false), Lap (false), "show");
+		Assert.Equal (2, Game.Count (laps, "play audios"));
+		Assert.Equal ("20", Game.Text (laps, "ScoreText"));
+		// Once the lever is let go, moving round another lap in the scoring direction adds
+		// nothing, and the round ends at 20.
+		List<string> released = Game.Do ("up", "send Lever clickUp", Lap (false), "show");
+		Assert.Equal (0, Game.Count (released, "play audios"));
+		Assert.Equal ("20", Game.Text (released, "ScoreText"));
+		Assert.Equal ("20", Game.Text (Game.Do ("wait 4", "show"), "endScore"));
+	}
+
+	private static string Lap (bool clockwise)
+	{
+		// Four quarter turns of half a second round the circle of radius 2, back to (0, 2). A
+		// clockwise lap goes through (2, 0) first, the other way through (-2, 0).
+		string[] turns = clockwise
+			? new[] { "move 2 0 0.5", "move 0 -2 0.5", "move -2 0 0.5", "move 0 2 0.5" }
+			: new[] { "move -2 0 0.5", "move 0 -2 0.5", "move 2 0 0.5", "move 0 2 0.5" };
+		return string.Join ("\n", turns);
+	}
+
+	[Fact]
 	public void Level10PieceMovesInLineOnlyAndScoresFiftyOnTheCoin ()
 	{
 		Game.Pick (10, true);
@@ -164,11 +192,12 @@
 		// round(2.16 / 0.72) = 3 and row round(1.44 / 0.72) = 2.
 		int column = (int)Math.Round ((coin.x + 1.7f) / 0.72f), row = (int)Math.Round ((coin.y + 2.4f) / 0.72f);
 		// The refused click goes to the diagonal square (1, 1), or to (2, 2) when the coin sits on
-		// (1, 1), so it never lands on the coin.
+		// (1, 1), so it never lands on the coin and leaves the score at 0.
 		int wrong = column == 1 && row == 1 ? 2 : 1;
 		Vector3 start = horse.position;
 		Assert.Contains ("play SoundMoveWrong", Game.Do (Click (wrong, wrong)));
 		Assert.Equal (start, horse.position);
+		Assert.Equal ("0", Game.Text (Game.Do ("show"), "ScoreText"));
 		// Moving along row 0 to the coin's column and then up that column keeps each step in a
 		// straight line. Eating the coin spawns exactly one new coin.
 		List<string> eaten = Game.Do (Click (column, 0), Click (column, row), "wait 0.5", "show");
@@ -225,12 +254,48 @@
 		Assert.Null (Game.Text (above, "HintScore2"));
 		Assert.Equal (282, PlayerPrefs.GetInt ("2Score"));
 		Assert.True (DataControl.gamedata [2].Unlocked);
+		// A later round of 46 presses gives 276 again, but the best and 2Score stay at 282 and the
+		// level behind stays open.
+		List<string> lower = Game.Do ("send SceneControl EndToRestartTransformScene", "wait 4.2", Presses (46), "wait 11", "show");
+		Assert.Equal ("276", Game.Text (lower, "endScore"));
+		Assert.Equal ("282", Game.Text (lower, "bestScore"));
+		Assert.Equal (282, PlayerPrefs.GetInt ("2Score"));
+		Assert.True (DataControl.gamedata [2].Unlocked);
+		// The picker shows the kept best as the level's and the total, and level 3 now opens.
+		List<string> picker = Game.Do ("send SceneControl EndToSelectTransformScene", "wait 1", "show");
+		Assert.Equal ("282", Game.Text (picker, "BestScoreLevel_2"));
+		Assert.Equal ("282", Game.Text (picker, "TotalScoreText"));
+		List<string> third = Game.Do ("send ImgLevel_3 LevelClick", "wait 0.2", "show");
+		Assert.Contains ("screens: level_3", third);
+		Assert.Equal ("3", Game.Text (third, "LevelNum"));
 	}
 
 	private static string Presses (int count)
 	{
 		// One press command per line, so Do splits them back into single commands.
 		return string.Join ("\n", Enumerable.Repeat ("send ButtonControl ButtonClickDown", count));
+	}
+
+	[Fact]
+	public void ThePickerTotalAddsTheBestOfEveryLevelAndALowerRoundKeepsIt ()
+	{
+		Game.Pick (1);
+		// 20 tiles on level 1 make the total 20. Once level 2's saved unlock opens it, three
+		// presses there give 18, and the picker reads 20, 18 and a total of 38.
+		Game.Do ("wait 4.5", "down -2.5 0", "move 3.5 0 2", "up", "wait 10");
+		PlayerPrefs.SetInt ("2Unlock", 1);
+		List<string> first = Game.Do ("send SceneControl EndToSelectTransformScene", "wait 1", "show");
+		Assert.Equal ("20", Game.Text (first, "TotalScoreText"));
+		List<string> second = Game.Do ("send ImgLevel_2 LevelClick", "wait 4.2", Presses (3), "wait 12", "send SceneControl EndToSelectTransformScene", "wait 1", "show");
+		Assert.Equal ("20", Game.Text (second, "BestScoreLevel_1"));
+		Assert.Equal ("18", Game.Text (second, "BestScoreLevel_2"));
+		Assert.Equal ("38", Game.Text (second, "TotalScoreText"));
+		// A shorter drag on level 1 takes fewer tiles, so neither its best nor the total changes
+		// and no newRecord marker spawns.
+		List<string> lower = Game.Do ("send ImgLevel_1 LevelClick", "wait 4.5", "down -2.5 0", "move -0.5 0 1", "up", "wait 11", "send SceneControl EndToSelectTransformScene", "wait 1", "show");
+		Assert.Equal ("20", Game.Text (lower, "BestScoreLevel_1"));
+		Assert.Equal ("38", Game.Text (lower, "TotalScoreText"));
+		Assert.Equal (0, Game.Count (lower, "spawned newRecord(Clone)"));
 	}
 
 	[Fact]
@@ -287,11 +352,14 @@
 		Assert.Contains ("play Title", left);
 		Assert.Equal (0, Game.Count (left, "spawned Tile_"));
 		Assert.False (TimeControl.isStart);
+		// Neither the restarted score nor the exited round is saved as a best.
+		Assert.Equal ("0", Game.Text (left, "BestScoreLevel_1"));
 		// Leaving mid-round through LevelToSelectButton also stops the round: waiting past 11 s
-		// brings no time-over sound.
+		// brings no time-over sound, and the total stays at 0.
 		List<string> back = Game.Do ("send ImgLevel_1 LevelClick", "wait 4.5", "send SceneControl LevelToSelectButton", "wait 12", "show");
 		Assert.Contains ("screens: chooseScene", back);
 		Assert.DoesNotContain ("play SoundTimeOver", back);
+		Assert.Equal ("0", Game.Text (back, "TotalScoreText"));
 		Assert.False (TimeControl.isStart);
 	}
 
@@ -313,6 +381,15 @@
 			Game.Do ("send ImgLevel_" + level + " LevelClick", "wait 4.5", "send SceneControl LevelToSelectButton", "wait 0.5");
 			Assert.Equal (before, Handlers ("GameStart") + Handlers ("GameOver"));
 		}
+		// A restart mid-round, and a round played to its end screen and left from there, must not
+		// leave extra handlers either.
+		foreach (int level in levels)
+		{
+			Game.Do ("send ImgLevel_" + level + " LevelClick", "wait 4.5", "send SceneControl RestartButton", "wait 4.5", "send SceneControl LevelToSelectButton", "wait 0.5");
+			Assert.Equal (before, Handlers ("GameStart") + Handlers ("GameOver"));
+			Game.Do ("send ImgLevel_" + level + " LevelClick", "wait 15.5", "send SceneControl EndToSelectTransformScene", "wait 1");
+			Assert.Equal (before, Handlers ("GameStart") + Handlers ("GameOver"));
+		}
 	}
 
 	private static int Handlers (string gameEvent)
@@ -334,8 +411,15 @@
 		Assert.Equal (new[] { "play Title", "play Ingame" }, off.FindAll (line => line.StartsWith ("play")));
 		AudioSource music = Engine.objects.Find (found => found.name == "BgMusic").GetComponent<AudioSource> ();
 		Assert.Equal (0f, music.volume);
+		// A restart while sound is off brings the countdown back without its clip.
+		List<string> silent = Game.Do ("up", "send SceneControl RestartButton", "wait 0.5", "show");
+		Assert.DoesNotContain ("play daojishi", silent);
+		Assert.Contains ("sprite Ready(Clone): Ready_3", silent);
 		Assert.Contains ("sprite soundSprite: sound_on", Game.Do ("send SceneControl SoundSwitch", "show"));
 		Assert.Equal (1f, music.volume);
+		// Switched back on, the full drag after the restarted countdown plays one clip per tile.
+		List<string> heard = Game.Do ("wait 4", "down -2.5 0", "move 3.5 0 2", "up", "wait 0.4", "show");
+		Assert.Equal (20, Game.Count (heard, "play audios"));
 	}
 
 	[Fact]
